The IO configuration reader can go on handing out settings that no longer match the file on disk. A config file replaced by one with an earlier write time, such as a restored backup, is ignored. A write that lands while the file is being read can be missed until the next write. Pointing the reader at a different file has the same trouble when that file is older. Getters should reflect the current file in all these cases. After a switch to another path, nothing from the earlier file should remain, even if the new one is missing or unreadable. A file that merely disappears should still leave the last results in place.

LoadConfig decides whether to reparse by asking if `_lastConfigFileModificationTime` is less than the file's present write time. That treats the write time as something that only ever grows. It does not: restoring a backup, copying a file that keeps its timestamp, or correcting a fast system clock can all leave different contents under an earlier time. What the cache needs to know is whether this is still the file state it parsed, and that is a question of equality, not of order.

Suppose the cached time is 10 May 12:00 and someone restores a copy last written on 1 May 09:00. The present condition asks whether 10 May is less than 1 May, gets false, and the getters keep returning the replaced settings until some later write passes 10 May 12:00. With an inequality test the two times differ, the restored file is parsed, and 1 May 09:00 becomes the cached value. The next call finds equal times and skips, so an unchanged file still costs no reparse.

The second fault is where the recorded time comes from. The property is read once for the comparison and again after the parsing block, and the second reading is the one stored. If the file has time 10:00:00 when parsing starts and is written again at 10:00:01 before the block ends, the contents of the first state get filed under 10:00:01. The next check compares 10:00:01 with itself and skips, so the second write is lost. Reading the time once up front and storing that same value records 10:00:00, and the next getter sees a difference and reloads. At worst this costs one extra parse, when the write had already been picked up, which is a harmless way to be wrong.

That also helps when reading fails because another process is halfway through writing. The failure is logged and the time is still recorded, which I want to keep so that a broken file is not reparsed on each call. Since the recorded time is now the one from before the attempt, the finished write shows up as a change instead of being mistaken for the state that failed.

Moving to inequality has one trap. A missing file reports `DateTime.MinValue`, which the less-than test rejects by itself but which differs from any real cached time. Without a guard, deleting the file would trigger a load attempt that throws and logs. So I test for MinValue explicitly and leave the cached results alone, as the comment on the time property already promises. A file that vanishes and comes back with the same write time is not reparsed either, which seems right, since it is most likely the same file.

SetConfigFilePath needs more than the comparison. It replaces the static path and leaves the cached time untouched, so an older file at the new path is never loaded. Inequality cures most of that, but two files can share a write time, and then the second would still be skipped. Resetting the cached time to MinValue settles it. I could instead remember which path the results came from and compare it in LoadConfig, but the path is replaced explicitly in this method, so the reset belongs here and needs no further static field.

The reset alone would still let the old file's interfaces and devices be served when the new path has no file or an unreadable one. Results from one file make no sense as the answer for another, so a switch also puts the three lists and the update-check flag back to empty and false. Setting the same path again does nothing, which avoids a needless reparse. The method is protected, so only subclasses can call it; the container registrations that map `IDeviceIoConfig` to this class are unaffected.

Tests should pin an older replacement being picked up, a switch between two files with equal write times, a switch to a missing path giving empty lists and a false flag, and a deletion without a switch keeping the last results. The write during parsing is hard to time reliably, so I would leave that to review. Since the state is static, each test should set its own path first.

@@ -3,9 +3,9 @@
  * interface, GPIB PCI interface and localhost device sections, plus an update-check flag, into
  * model objects. Parsed results live in static fields shared by every instance, together with the
  * file's last write time. Each public getter calls LoadConfig, which reparses only when the file's
- * write time is newer than the cached one, and then hands out a copy of the cached list.
+ * write time differs from the cached one, and then hands out a copy of the cached list.
  * SetAttribute takes a separate path: it loads the file fresh, changes one attribute on the
- * matching interface element and saves it, which advances the write time so the next getter
+ * matching interface element and saves it, which changes the write time so the next getter
  * reloads. Attribute text goes through ParseInt, ParseUInt and ParseBool, which accept decimal,
  * hex and true/false.
  */
@@ -38,8 +38,8 @@
         {
             get
             {
-                // For a missing file this returns DateTime.MinValue, which fails LoadConfig's
-                // strict comparison. With no file, the cached lists keep their previous contents
+                // For a missing file this returns DateTime.MinValue, which LoadConfig takes as
+                // nothing to load. With no file, the cached lists keep their previous contents
                 // or their initial empty ones.
                 if (ConfigFileExists)
                     return File.GetLastWriteTime(ConfigFilePath);
@@ -171,18 +171,29 @@
 
         protected void SetConfigFilePath(string path)
         {
-            // Replaces the shared static path for every instance. The cached timestamp is not
-            // reset, so a different file is loaded only if its write time is newer than the last
-            // one recorded.
-            _configFilePath = path;
+            // Replaces the shared static path for every instance. The cached results belong to the
+            // previous file, so they are dropped together with its timestamp. The next getter then
+            // loads the new file whatever its write time, or finds nothing if it does not exist.
+            if (!string.Equals(_configFilePath, path))
+            {
+                _configFilePath = path;
+                _lastConfigFileModificationTime = DateTime.MinValue;
+                _vxi11Interfaces = new List<ModelInterface>();
+                _gpibPciInterfaces = new List<ModelInterface>();
+                _localhostDevices = new List<ModelDevice>();
+                _suppressVersionUpdateChecks = false;
+            }
         }
 
         private void LoadConfig()
         {
-            // Strict comparison: an unchanged file, or a missing one at MinValue, is not reparsed.
-            // Example: if the cached time is T1 and the file was written at a later T2, it
-            // reloads; once T2 is cached, it skips.
-            if (_lastConfigFileModificationTime < this.ConfigFileModificationTime)
+            // The write time is read once, before parsing. If the file is written again while it
+            // is being parsed, the recorded time no longer matches and the next call reloads.
+            DateTime modificationTime = this.ConfigFileModificationTime;
+
+            // Any difference counts, not just a newer time, because a restored or copied file can
+            // carry an older one. An unchanged file, or a missing one at MinValue, is not reparsed.
+            if (modificationTime != DateTime.MinValue && modificationTime != _lastConfigFileModificationTime)
             {
                 try
                 {
@@ -208,8 +219,9 @@
                         _log.Message(string.Format("{0}: Error processing CDF config file {1}: {2}", LogUtils.MethodName(this, 1), _cfgXmlFileName, ex.Message));
                 }
                 // The timestamp is recorded even when loading failed, so a broken file is not
-                // reparsed on every call. It is tried again only after the file is written again.
-                _lastConfigFileModificationTime = this.ConfigFileModificationTime;
+                // reparsed on every call. It is tried again only once its write time differs from
+                // the one seen before this attempt.
+                _lastConfigFileModificationTime = modificationTime;
             }
         }
 
